An email configuration knows the address that a customer's mail should come from, but it only helps callers as far as an SMTP client. Every sender has to read the reply address and assemble the message itself, so a forgotten or mistyped sender is easy to introduce. Let the configuration produce a ready-to-send message for a list of recipients, with subject, body, optional HTML and an optional sender display name. Blank and repeated recipients should be left out, and a list with no usable recipient should be refused with a clear error. Existing callers must keep working unchanged.

The header comment says what this class does today: it holds one customer's SMTP settings and turns them into an `SmtpClient`. That covers the transport but not the mail itself. `ReplyAddress` is a required, validated property on the same class, and an `SmtpClient` has no property for a sender address, so the value reaches a mail only if the calling code copies it into a `MailMessage`. The database size notifier does exactly that: it calls `GetClient` and then builds its own `MailAddress` from `ReplyAddress` for `From`.

The cause is therefore a gap in what the class offers, not a wrong result. Each new sender has to know that `ReplyAddress` is meant to be the `From` address, and nothing next to the property says so. I want that rule to live beside the setting, both as a comment on `ReplyAddress` and as a method that applies it.

I add `CreateMessage`, which takes the recipients, a subject and a body, with `isBodyHtml` and `senderName` as optional arguments. It returns a `MailMessage` and does not send it. The class already hands out a client and leaves its use to the caller, and a method that sent the mail would have to decide about synchronous or asynchronous sending, and about retries. Those choices probably differ between a web request and a background notifier, so they stay with the caller, as does disposing the message.

The display name is an argument and not a new stored property. The class maps to the `EmailConfigurations` table, so a new public property would probably become a column and need a schema change, and it would also turn up in serialized output. A method argument affects neither. It also lets one customer's mails carry different names for different purposes. When `senderName` is null, `MailAddress` simply uses the address without an extra name.

Recipients come in as `IEnumerable<string>` with one address per entry. I considered a single delimited string, but splitting on commas breaks quoted display names that contain a comma, and people do not agree on commas or semicolons. With one entry per address the parsing is left to `MailAddress`. A caller who passes a bare string by mistake gets a compile error, because a string is a sequence of characters and not of strings.

`ParseRecipients` holds the rules for the list. Blank entries are skipped, since they usually come from an unfilled field and say nothing about the other recipients. Repeats are dropped by comparing the `Address` part without regard to case, so the same mailbox listed twice, even with different display names, gets one entry, and the first one wins. A malformed entry is not skipped: `MailAddress` throws a `FormatException`, because silently losing a recipient that someone typed would be worse than a visible failure.

Take a configuration whose `ReplyAddress` is "c@d" and a recipient list of "a@b", a single space and "A@B". At present a caller who adds each entry to a message by hand fails on the space, and without it ends up with two entries for the same mailbox. With `CreateMessage`, `From` is "c@d" and `To` holds exactly one address, "a@b". If the list contains only the single space, the result is an `ArgumentException` naming `recipients`, so the mistake surfaces where the message is built and not later when the client tries to send it.

A null list gets an `ArgumentNullException`, which is more useful than a null reference inside the loop. The sender is parsed before the recipients, so a configuration with an unusable `ReplyAddress` is reported first. Both are parsed before the `MailMessage` is created, which means a bad address never leaves a half-built message behind that nobody disposes. A subject with a line break is still rejected by `MailMessage` itself, and I leave that behaviour alone.

Little else has to change. The helper needs `List` and `HashSet`, so `System.Collections.Generic` becomes an import, and the header comment should mention the second job of the class. `GetClient` keeps its signature, and the attributes on `ReplyAddress` stay as they are, so callers that build their own message compile and behave as before. Moving the notifier over to the new method can be done separately, once it is checked how it fills in its recipients.

A test should pin down that `From` carries `ReplyAddress`, with and without a `senderName`, and that `Subject`, `Body` and `IsBodyHtml` arrive as given, with `IsBodyHtml` false by default. It should also check the mixed list above for a single recipient in `To`, and check that the order of distinct recipients is kept. Finally, it should cover the failures: a null list, a list of blanks only, and a list with one malformed entry among good ones. None of these tests needs an SMTP server, because building the message does not open a connection.

@@ -1,12 +1,14 @@
 /*
  * Holds one customer's SMTP settings, keyed by CustomerId, and turns them into a System.Net.Mail
- * SmtpClient. The password is stored Base64-encoded and is left out of both data-contract and JSON
+ * SmtpClient. It also builds MailMessage objects that come from the configured reply address.
+ * The password is stored Base64-encoded and is left out of both data-contract and JSON
  * serialization. GetClient decodes it only when it builds credentials. The validation attributes
  * bound the reply address, host name length and port range.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,6 +55,10 @@
 
 
 
+        /// <summary>
+        /// ReplyAddress is the address that the customer's mail comes from. CreateMessage uses it
+        /// as the From address.
+        /// </summary>
         [DataMember]
         [EmailAddress(ErrorMessageResourceName = "AttributeEmail", ErrorMessageResourceType = typeof(Validation))]
         [DisplayName("Reply Address")]
@@ -110,10 +116,63 @@
             };
         }
 
+        /// <summary>
+        /// CreateMessage builds a message from ReplyAddress to the given recipients. It does not
+        /// send the message, and the caller disposes it.
+        /// </summary>
+        /// <param name="recipients">One address per entry. Blank and repeated entries are left out.</param>
+        /// <param name="subject">The subject line, without line breaks.</param>
+        /// <param name="body">The message text, or HTML when isBodyHtml is true.</param>
+        /// <param name="isBodyHtml">Whether body is HTML.</param>
+        /// <param name="senderName">An optional display name to show with ReplyAddress.</param>
+        public MailMessage CreateMessage(IEnumerable<string> recipients, string subject, string body, bool isBodyHtml = false, string senderName = null)
+        {
+            // All addresses are parsed first, so a malformed one never leaves an undisposed message.
+            var sender = new MailAddress(ReplyAddress, senderName);
+            var addresses = ParseRecipients(recipients);
+
+            var message = new MailMessage
+            {
+                From = sender,
+                Subject = subject,
+                Body = body,
+                IsBodyHtml = isBodyHtml
+            };
+
+            foreach (var address in addresses)
+                message.To.Add(address);
+
+            return message;
+        }
+
         private string GetPassword()
         {
             var pBytes = Convert.FromBase64String(Password);
             return Encoding.UTF8.GetString(pBytes);
         }
+
+        private static List<MailAddress> ParseRecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+                throw new ArgumentNullException(nameof(recipients));
+
+            var addresses = new List<MailAddress>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recipient in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(recipient))
+                    continue;
+
+                var address = new MailAddress(recipient.Trim());
+                if (seen.Add(address.Address))
+                    addresses.Add(address);
+            }
+
+            if (addresses.Count == 0)
+                throw new ArgumentException("At least one recipient address is required.", nameof(recipients));
+
+            return addresses;
+        }
     }
 }
